ServiceExists gives the wrong verdict or leaves things behind in some cases. A server that answers with a success code other than 200, such as 202 or 204, is reported as not found. When the server answers with an error status, the response attached to the exception is never closed, so later checks against the same host can stall. A url that is not http or https reports a confusing null-reference dump instead of saying what is wrong. All three should be handled properly.

ServiceExists creates an HttpWebRequest, optionally sets a proxy, and calls GetResponse. A 200 returns 1. Anything else returns 0 with an error message. Three parts of this do not hold up.

The first is the success check. GetResponse already raises a WebException for error statuses, and the comment says the explicit check is there to catch 2xx codes other than 200. But a 202 or 204 still means the server is up and answered successfully. For a probe whose only question is whether the service exists, rejecting those is wrong. With a server that returns 204, today the code throws "Error locating web service", the generic catch formats that exception, and the result is 0. I want any status from 200 to 299 to count as success, so that same server gives 1. Anything outside that range still fails the same way, so the existing throw and message stay.

The second problem is less visible. When the server answers 404 or 500, the WebException carries the server's HttpWebResponse in exp.Response. The catch block only formats the message and returns, and it never closes that response. An unclosed response keeps its pooled connection busy. The per-host connection limit in .NET Framework is probably the default of two, so two failed probes against a host can leave later requests to that host waiting until their own timeout. Some of those requests may be the SMS calls that come right after the check. The fix is to close exp.Response when it is not null. It is null for timeouts, name-resolution failures and refused connections, so the guard is needed. Closing it does not change exp.ToString(), so the error text stays as it is.

The third problem is the null request. WebRequest.Create returns an FtpWebRequest or a FileWebRequest for ftp or file urls, and the as-cast turns that into null. The next member access throws a NullReferenceException: Proxy if UseProxy is set, otherwise Timeout. The generic catch then puts a null-reference stack trace into errorMessage. That message says nothing useful about the real mistake. I return 0 right after the cast with a message in the same "Error testing connection to web service at ..." form, stating that the url does not use http or https. The comment that says the resulting exception is caught no longer applies, so I rewrite it. Schemes that WebRequest.Create does not know at all still throw NotSupportedException, and malformed urls still throw UriFormatException. Both still land in the generic catch as before.

I considered turning protocol errors into success, on the grounds that a 405 or 500 proves the host is reachable. I am not doing that. The modirpayamak caller passes a full query url and probably relies on an error status meaning failure. Changing the verdict for 4xx and 5xx is a separate decision from fixing these bugs. The return values 0 and 1, the out parameter, and the message format for real exceptions all stay the same, so every caller compiles and behaves as before except in the three cases above.

Tests should cover these cases:
- A local listener returning 204 yields 1 and an empty errorMessage.
- Several consecutive probes against a listener returning 500 each return 0 promptly instead of the third one hanging for 30 seconds.
- "ftp://localhost/x" yields 0 with the scheme message and no NullReferenceException text.
- A 200 still yields 1.

@@ -15,9 +15,14 @@
             try
             {
                 errorMessage = string.Empty;
-                // A URL whose scheme does not produce an HttpWebRequest gives null here. The
-                // exception that follows is caught and returns 0.
+                // A URL whose scheme does not produce an HttpWebRequest (ftp, file, ...) gives null here;
+                // report that directly instead of failing later with a null reference.
                 HttpWebRequest httpwebrequest = WebRequest.Create(url) as HttpWebRequest;
+                if (httpwebrequest == null)
+                {
+                    errorMessage = string.Format("Error testing connection to web service at \"{0}\":\r\nThe url does not use the http or https scheme.", url);
+                    return 0;
+                }
 
                 if (UseProxy)
                 {
@@ -32,14 +37,22 @@
                 httpwebrequest.Timeout = 30000; //30 seconds
                 using (HttpWebResponse httpwebResponse = (HttpWebResponse)httpwebrequest.GetResponse())
                 {
-                    // GetResponse already throws WebException for error statuses, so this check
-                    // catches 2xx codes other than 200.
-                    if (httpwebResponse.StatusCode != HttpStatusCode.OK)
+                    // GetResponse already throws WebException for error statuses. Any 2xx code means
+                    // the server answered successfully; anything outside 2xx still counts as a failure.
+                    int statusCode = (int)httpwebResponse.StatusCode;
+                    if (statusCode < 200 || statusCode > 299)
                         throw new Exception("Error locating web service");
                 }
             }
             catch (WebException exp)
             {
+                // A protocol error (4xx/5xx) carries the server's response. It has to be closed,
+                // otherwise its pooled connection to the host stays in use and later requests to
+                // the same host can wait until they time out.
+                if (exp.Response != null)
+                {
+                    exp.Response.Close();
+                }
                 // The message embeds the full exception text, including the stack trace, not just
                 // its Message.
                 errorMessage = string.Format("Error testing connection to web service at \"{0}\":\r\n{1}", url, exp);
